Audio setup during camera installation leaves almost no trace in the log. If the device offers no AAC, or nothing ends up being written, the log does not say so, and a failure warning does not show which values were involved. Log what the device reported, what is about to be written, and why AAC or the whole write is skipped. Which settings are written must stay the same.

InstallAudioAsync reads the audio parameters, turns them into parametersToSet and writes those if there are any. In these lines the only log call is the warning in the catch block. A successful write and a skipped one both pass without a word, so a support engineer looking at a device with silent video cannot tell whether the audio settings were sent, whether there was nothing to send, or what the device answered. The warning carries the exception, but not the values that led to it.

HasAacEncoder has a similar gap at its end. It compares whole entries exactly and case-sensitively, and a list without a match simply returns false. Take the formats "g711,AAC". Today the result is false and this return leaves no message. With the change the result is still false, but the log says "No aac encoder among the audio formats of the device: g711,AAC", which makes the difference in case visible at once. For "g711,aac" the result is true both before and after, and this method adds no message.

I log at the points where information would otherwise be lost. The device's answer goes out before GetSetParameters interprets it, because a bad source count raises an exception further down, and then the raw answer is exactly what one needs. The values to write go out before SetParametersAsync, so a refused write is preceded by what was attempted. Enriching only the catch message would be the obvious alternative, but it would miss the quiet cases where nothing fails, and the local variables would have to move out of the try block. When the count is 0, the method logs that the device is left as it is and returns; the write is skipped just as it is now.

Both lists need the same rendering, so one small helper joins the entries as name=value. A collection with entries a=1 and b=2 comes out as "a=1, b=2", and an empty one as an empty string. NameValueCollection joins repeated values of one key with a comma, so two cameras sharing a slot would show as "yes,yes", which is worth seeing in a log. A key the device did not answer is probably just absent from the collection and therefore from the line. I pass Info one finished string. Whether Info treats braces in such a string as placeholders still has to be checked, though audio parameter values are unlikely to contain any.

Tests should pin down that behaviour stays put: an empty result leads to no SetParametersAsync call, a non-empty one to exactly one call with the same collection, and a VapixException from either request is still swallowed. If the log can be captured, one case with "g711,AAC" should expect the new message and one with "g711,aac" should expect it to be absent. The messages do not identify the device, since nothing in these lines shows a property of device that would be suitable for that.

@@ -42,13 +42,21 @@
 
                 var getParameters = BuildGetParameters();
                 var responseParameters = await paramClientWrapper.GetParametersAsync(device, getParameters);
+                // Logged before the values are interpreted, so that an answer that turns out to be
+                // unusable is on record as well.
+                Log.Info($"Audio parameters reported by the device: {DescribeParameters(responseParameters)}");
                 var parametersToSet = GetSetParameters(responseParameters, cameras);
 
                 // Skips the write entirely when neither an AAC encoder nor a duplex mode was
                 // found.
-                if (parametersToSet.Count != 0) {
-                    await paramClientWrapper.SetParametersAsync(device, parametersToSet);
+                if (parametersToSet.Count == 0) {
+                    Log.Info("No audio parameters to set - leaving the audio settings of the device as they are");
+                    return;
                 }
+
+                // Logged before the request, so that a failed write shows what was attempted.
+                Log.Info($"Setting audio parameters: {DescribeParameters(parametersToSet)}");
+                await paramClientWrapper.SetParametersAsync(device, parametersToSet);
             } catch (VapixException e) {
                 Log.Warn("Failed to install audio parameters - continuing installation anyway, {0}", e);
             }
@@ -92,8 +100,19 @@
 
             // Matches whole list entries exactly and case-sensitively, so "aac" in "g711,aac"
             // counts but "AAC" does not.
-            return encoders.Split(ValueSeparator).Any(e => e.Equals(Aac));
+            var hasAac = encoders.Split(ValueSeparator).Any(e => e.Equals(Aac));
+            if (!hasAac) {
+                Log.Info($"No {Aac} encoder among the audio formats of the device: {encoders}");
+            }
+            return hasAac;
         }
+
+        /// <summary>
+        /// Renders parameters for the log as "name=value, name=value". Several values under one
+        /// name are separated by commas.
+        /// </summary>
+        static string DescribeParameters(NameValueCollection parameters) =>
+            string.Join(", ", parameters.AllKeys.Select(key => $"{key}={parameters[key]}"));
 
         static NameValueCollection BuildSetAudioParameters(NameValueCollection response, IEnumerable<InstallCamera> cameras) {
             // A missing or non-numeric source count, or a count of zero, raises
